A transport channel creates a connection, PDU usage or flow-control PDU usage whenever it is asked for an id it does not hold, and says nothing. A mistyped reference therefore yields an extra, empty object that only shows up later as odd output. We want the trace output to show each such creation, with the channel, the kind of entry, the id and how many were already registered. It should also warn when the id is blank, or matches a registered one except for case or surrounding whitespace. Lookups must return exactly what they do today.

The channel keeps three dictionaries keyed by string id, and each is filled by its own Get method. When the id is known, the method returns early with the stored object. Otherwise it constructs a TpConnection, TpPduUsage or TpFcPduUsage, adds it under the id and returns it. Nothing on that second path tells anyone that the call has just made something instead of finding it.

That silence is the weakness. Get-or-create is convenient when a description file refers to an element before defining it, but it turns a wrong reference into a valid-looking object. The caller receives a fresh entry with nothing filled in, and the mistake probably surfaces much later, when the generated result lacks a value. By then the id that caused it is hard to trace back.

The dictionaries are created without a comparer, so keys are compared exactly. Suppose a channel "CH_1" is asked for a connection "Conn_1" and later for "conn_1". Today the second call misses, constructs a second TpConnection and adds it, leaving two objects and no output. With the new lines the objects are the same two, but the first call traces a creation with 0 registered so far, and the second traces one with 1 registered, followed by a warning naming both ids.

A trailing blank behaves alike. If "Pdu_7" is registered as a PDU usage and "Pdu_7 " arrives, the present code stores both without comment. The new comparison trims both sides and ignores case, so it reports the pair. An id such as "Pdu_8" gets only the informational line, since it is a different name and not a variant of one already known.

I considered making the registries tolerant, with a case-insensitive comparer or trimmed keys. That would merge entries that are separate today and change what callers receive, and a description may legitimately hold ids that differ only in case. The channel cannot know which case it is looking at. A warning leaves that judgement to a person, and the text says that both entries are kept.

Blank ids need their own branch. An empty string is a legal dictionary key, so GetTpConnection("") creates an entry today. After trimming, "" and "   " would look like variants of each other, and a message about case or whitespace would miss the point. So I warn that the id is blank and stop there. A null id does not reach the new call by way of a successful lookup, because a dictionary lookup rejects null keys with an exception before anything is created.

For output I use the static Trace class from System.Diagnostics. It needs no new dependency and lets the host application choose listeners. TraceInformation suits the ordinary creation, which is normal during loading, and TraceWarning suits the suspicious cases. Keeping the severities apart means a listener with an event type filter can show only the warnings when a large description makes the creation lines too many.

The messages must say which channel they come from, since TpConfig keeps a dictionary of channels and several may be loading similar ids. The constructor hands its id to the base class, and I would rather not lean on how NamedElement exposes it. A small private read-only field, traceId, keeps the id for messages only. The constructor signature stays as it is, so the construction in TpConfig with itself and an id keeps compiling.

One shared private method does the reporting for all three registries, taking the kind, the new id and the known ids. Three copies of the same messages would drift apart. It has to run before the entry is added: that way the count excludes the new id, and the loop never compares the id with itself. Passing the dictionary's Keys gives both the count and the names without copying anything.

The comparison walks all known ids of one registry, so loading n entries costs on the order of n squared comparisons. It runs only on creation, never on a hit, and a single channel probably holds few enough entries for this not to matter. A second, case-insensitive index would be faster, but it is extra state to keep in step purely for diagnostics. Marking the method Conditional on TRACE also drops the call, loop included, from builds that do not define that symbol.

The ids are passed as format arguments and never spliced into the format string. An id containing braces is therefore printed as it stands and cannot upset the formatting. The quotes around each id matter too, because otherwise a trailing space would be invisible in exactly the message that is meant to expose it. The comment at the top of the file should mention the tracing, since it already explains how the registries are filled.

A test can attach a listener that collects messages and then ask one channel for "Conn_1" twice. It should see one creation message, no warning, and the same object both times. Asking for "conn_1" next should give a distinct object, a creation message with a count of 1 and one warning naming both ids. The same check belongs on the other two registries, plus one for "" that expects the blank-id warning. Using the same id in two different registries should produce no warning, because each call is given only its own registry's keys.

@@ -4,11 +4,14 @@
  * filled only through its Get method, which returns the existing entry for an id or creates and
  * stores a new one, so each id maps to exactly one object. The list properties copy the current
  * entries into new lists, so changing a returned list does not change the channel.
+ * Every creation is written to the trace output, with a warning when the new id is blank or
+ * looks like a variant of an id that is already registered.
  */
 namespace GenTool_CsAsrSystemDesc.FibexModel
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     internal class TpChannel : NamedElement, ITpChannel
     {
@@ -40,10 +43,64 @@
         private readonly Dictionary<string, TpPduUsage> allTpPduUsages = new Dictionary<string, TpPduUsage>();
         private readonly Dictionary<string, TpFcPduUsage> allTpFcPduUsages = new Dictionary<string, TpFcPduUsage>();
 
+        /// <summary>
+        /// The id given at construction, kept so that trace messages can say which channel they
+        /// come from.
+        /// </summary>
+        private readonly string traceId;
+
         public TpChannel(TpConfig parent, string id)
             : base(id)
         {
             this.parent = parent;
+            this.traceId = id;
+        }
+
+        /// <summary>
+        /// Reports an entry that a Get method is about to create. Must be called before the entry
+        /// is added, so that knownIds holds only the ids registered earlier. It only writes
+        /// messages; the entry is created in any case.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceNewEntry(string kind, string id, ICollection<string> knownIds)
+        {
+            Trace.TraceInformation(
+                "TpChannel '{0}': creating {1} '{2}' ({3} registered so far).",
+                this.traceId,
+                kind,
+                id,
+                knownIds.Count);
+
+            if (id.Trim().Length == 0)
+            {
+                Trace.TraceWarning(
+                    "TpChannel '{0}': {1} is created with the blank id '{2}'.",
+                    this.traceId,
+                    kind,
+                    id);
+                return;
+            }
+
+            foreach (string knownId in knownIds)
+            {
+                if (IsIdVariant(knownId, id) == true)
+                {
+                    Trace.TraceWarning(
+                        "TpChannel '{0}': {1} id '{2}' differs only in case or surrounding whitespace from registered id '{3}'; both are kept as separate entries.",
+                        this.traceId,
+                        kind,
+                        id,
+                        knownId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The registries compare ids exactly, so two ids that match here still name two entries.
+        /// </summary>
+        private static bool IsIdVariant(string knownId, string id)
+        {
+            return string.Equals(knownId.Trim(), id.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         public ITpConfig Parent
@@ -124,6 +181,8 @@
             {
                 return tpConnectionIntern;
             }
+
+            this.TraceNewEntry("TpConnection", id, this.allTpConnections.Keys);
 
             // Unlike the PDU usages, each connection gets this channel as its owner.
             tpConnectionIntern = new TpConnection(this, id);
@@ -161,6 +220,8 @@
                 return tpPduUsageIntern;
             }
 
+            this.TraceNewEntry("TpPduUsage", id, this.allTpPduUsages.Keys);
+
             tpPduUsageIntern = new TpPduUsage(id);
             this.allTpPduUsages.Add(id, tpPduUsageIntern);
             return tpPduUsageIntern;
@@ -195,6 +256,8 @@
                 return tpFcPduUsageIntern;
             }
 
+            this.TraceNewEntry("TpFcPduUsage", id, this.allTpFcPduUsages.Keys);
+
             tpFcPduUsageIntern = new TpFcPduUsage(id);
             this.allTpFcPduUsages.Add(id, tpFcPduUsageIntern);
             return tpFcPduUsageIntern;
